Screens that combine cards hold a card's total exp, its max level and one exp table. From these they can get a level and the exp totals for that level and the next, but not how full the exp bar should be, nor how much exp is still missing. Each screen has to derive that itself and handle the max level and the end of the table alone. Callers should be able to ask for the exp missing to the next level, the exp missing to the highest reachable level, and the bar's fill from 0 to 1. Existing results must stay the same.

The bar's fill is already computed by `calcCurrentExpPerNextLvUpExp`, but that method is private, so no screen can call it. Its signature would not suit such a caller anyway. It expects a level worked out beforehand, a `levelUpType` and a dictionary of tables, while the card composition code passes a total exp, a max level and a single `List<int>` to `calcLevelByExp`. The need is therefore mostly about access: the formula exists, but not in a form that fits the data callers have.

The remaining exp has no helper of its own. A caller can subtract its exp from the result of `getNeedExpByNextLevel`, but that method receives only a level and a table, so it cannot know the card's max level. Take the table [0,100,250], exp 175 and a max level of 2. The card is level 2 and cannot rise further, yet the next total reads as 250, and the subtraction claims that 75 exp is missing.

The end of the table fails differently. With the same table, a max level of 3 and exp 300, the card is level 3, and its next total would sit at index 3. `getExpByIndex` reads any index out of range as 0, so the subtraction gives -300. Both cases have one cause: the caller has to know whether a next level exists, and a plain exp total does not say so. I want that rule in one small private method, `hasNextLevel`, which requires the level to be below both `maxLevel` and `expTable.Count`. The second bound is strict because level n+1 sits at index n.

On top of that rule, `getRemainExpByNextLevel` takes the total exp, finds the level through `calcLevelByExp`, and returns the next total minus the exp, or 0 when there is no next level. It takes exp rather than a level so that a caller cannot pass a level that disagrees with its exp. The parameter order of exp, max level and table matches the existing `calcLevelByExp` calls, so a screen can pass the same three values.

`getRemainExpByMaxLevel` answers the other question, which is how much more exp is useful at all. The highest reachable level is the smaller of `maxLevel` and the table's count, because a table shorter than `maxLevel` has no total for the levels beyond it. The result is kept at 0 or above, since combining can easily take a card past its last total. For [0,100,250], a max level of 3 and exp 60, it gives 190, while the exp missing to the next level is 40.

For the fill I considered making `calcCurrentExpPerNextLvUpExp` public, or wrapping a single table in a dictionary to call it. Neither is attractive. `getTotalExpFromLevel` limits its index by `maxLevel`, not by the size of the table, so a table shorter than the card's max level could throw. I leave its lookup alone and add `getExpGauge`, which reads its totals through the getters that tolerate a missing index. Only the arithmetic is worth sharing, so the division and the clamp to 0..1 move into `calcExpRate`, and both methods call it. The private method keeps its own level check and passes the same totals to the same formula, so its results do not change.

`getExpGauge` starts from the remaining exp. If that is 0, the bar is full, which agrees with how the private method treats a card at or above its max level. Otherwise the next total is the exp plus the remainder. With [0,100,250], a max level of 3 and exp 175, the remainder is 75 and the fill is (175-100)/(250-100), or 0.5. With a max level of 2, the same exp gives a remainder of 0 and a fill of 1.

Starting from the remainder also protects the division. If two neighbouring totals are equal and the exp matches them, the remainder can be 0, and the method returns 1 instead of dividing zero by zero. When the remainder is positive, the next total is above the exp, so a sorted table with no negative totals leaves a positive divisor.

Two unusual inputs deserve a decision. An empty table has no next level, so both remainders are 0 for a non-negative exp and the bar is full. If the first total is above 0 and the exp is below it, the level should come out as 0, whose own total reads as 0. The bar then fills towards the first entry: exp 40 against a first total of 100 gives 0.4, with 60 missing.

Tests should pin down the exp values 60, 175 and 300 against [0,100,250] with max levels of 2 and 3, checking both remainders and the fill. They should also cover an exp exactly on a total, such as 100, where the fill is 0 and 150 is missing with a max level of 3. A table shorter than the max level and an empty table complete the set. The existing getters keep their signatures and behaviour, so current callers need no change, and the file's opening comment should mention the new group of helpers.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for card levels and stats, driven by per-level experience tables. Index 0 of a
  * table belongs to level 1, so level n reads index n-1. calcLevelByExp searches the table, the
- * getters read it by level, and stat values are interpolated between a parameter's Min and Max
- * along a power curve.
+ * getters read it by level, the remain and gauge helpers work from a card's total exp, and stat
+ * values are interpolated between a parameter's Min and Max along a power curve.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
         return level;
     }
 
+    private static bool hasNextLevel(int level, int maxLevel, List<int> expTable)
+    {
+        // Level n+1 sits at index n, so the last level of the table has no next level either.
+        return level < maxLevel && level < expTable.Count;
+    }
+
     private static int getExpByIndex(int listIndex, List<int> expTable)
     {
         // Any index out of range, including a negative one, reads as 0.
@@ -54,6 +60,29 @@
         var listIndex = level;
 
         return getExpByIndex(listIndex, expTable);
+    }
+
+    static public int getRemainExpByNextLevel(int exp, int maxLevel, List<int> expTable)
+    {
+        int level = calcLevelByExp(exp, maxLevel, expTable);
+        var remainExp = 0;
+        // exp is the card's total exp. Without a next level nothing remains. For example, with
+        // [0,100,250] and maxLevel 3, exp 175 leaves 75 and exp 300 leaves 0.
+        if (hasNextLevel(level, maxLevel, expTable))
+        {
+            remainExp = getNeedExpByNextLevel(level, expTable) - exp;
+        }
+
+        return remainExp;
+    }
+
+    static public int getRemainExpByMaxLevel(int exp, int maxLevel, List<int> expTable)
+    {
+        // A table shorter than maxLevel ends at its own last level. For example, with [0,100,250]
+        // and maxLevel 3, exp 60 leaves 190. Exp beyond the last total leaves 0.
+        int topLevel = Math.Min(maxLevel, expTable.Count);
+
+        return Math.Max(getNeedExpByLevel(topLevel, expTable) - exp, 0);
     }
 
     static private int calculateParameter(UserCardModel.Parameter parameter, int maxLevel, int level)
@@ -86,6 +115,29 @@
         return cardLevelUpTable[levelUpType][Math.Max(Math.Min(level - 1, maxLevel), 0)];
     }
 
+    static public float getExpGauge(int exp, int maxLevel, List<int> expTable)
+    {
+        int remainExp = getRemainExpByNextLevel(exp, maxLevel, expTable);
+        // With nothing remaining the bar is shown full.
+        var gauge = 1.0f;
+        if (remainExp > 0)
+        {
+            int level = calcLevelByExp(exp, maxLevel, expTable);
+            gauge = calcExpRate(exp, getNeedExpByLevel(level, expTable), exp + remainExp);
+        }
+
+        return gauge;
+    }
+
+    static private float calcExpRate(int currentExp, int currentLevelTotalExp, int nextLevelTotalExp)
+    {
+        // Progress into the current level, clamped to 0..1. With totals of 100 and 250 for the
+        // current and next level, exp 175 gives (175-100)/150 = 0.5.
+        float rate = (float) (currentExp - currentLevelTotalExp) / (float) (nextLevelTotalExp - currentLevelTotalExp);
+
+        return Math.Max(Math.Min(rate, 1.0f), 0.0f);
+    }
+
     static private float calcCurrentExpPerNextLvUpExp(int level, int maxLevel, int currentExp, int levelUpType, Dictionary<int, List<int>> cardLevelUpTable)
     {
         var currentExpPerNextLevelUpExp = 0.0f;
@@ -98,10 +150,7 @@
         {
             var currentLevelTotalExp = getTotalExpFromLevel(level, maxLevel, levelUpType, cardLevelUpTable);
             var nextLevelTotalExp = getTotalExpFromLevel(level + 1, maxLevel, levelUpType, cardLevelUpTable);
-            // Progress into the current level, clamped to 0..1. With totals of 100 and 250 for the
-            // current and next level, exp 175 gives (175-100)/150 = 0.5.
-            currentExpPerNextLevelUpExp = (float) (currentExp - currentLevelTotalExp) / (float) (nextLevelTotalExp - currentLevelTotalExp);
-            currentExpPerNextLevelUpExp = Math.Max(Math.Min(currentExpPerNextLevelUpExp, 1.0f), 0.0f);
+            currentExpPerNextLevelUpExp = calcExpRate(currentExp, currentLevelTotalExp, nextLevelTotalExp);
         }
 
         return currentExpPerNextLevelUpExp;
